The upper and lower limits of a property are stored as whatever text the editor passes in, and both setters always report success. A limit such as "abc", or an upper limit below the lower one, is saved without complaint, and nothing in the class can check a candidate number against the limits. The setters should accept only numbers, or an empty string that clears the bound, and should refuse a pair that contradicts itself. The property should also be able to say whether a given value lies within its limits, so callers stop parsing limit strings themselves.

Today the four limit methods are one-liners. SetUpperLimit and SetLowerLimit write the argument straight into the UpperLimit or LowerLimit attribute and return true, and the getters read the attribute back. The setters return a bool and the editor layer passes that result on to its own callers, so the signature already allows a refusal. The class simply never refuses. Any text becomes a limit, and the two limits are never compared.

That makes the limits unreliable for anyone who wants to use them. Whoever reads them has to parse both strings, decide what a non-number means, and cope with a lower limit above the upper one. The class that owns the attributes is the natural place for those rules, in the same way that AddValue and ModifyValue already refuse duplicate names instead of leaving that to callers.

I want three things. The setters validate what they are given. A public method reports whether a value falls inside the limits. One private helper holds the parsing rule so the setters and the check cannot drift apart.

For the setters, a null or empty argument still goes straight to SetAttribute, exactly as now. That keeps the existing way of clearing a bound, and it keeps the stored form, an attribute with an empty value, unchanged. Anything else must parse as a number, or the setter returns false and leaves the attribute alone. SetUpperLimit also returns false when a lower limit is set and parses and the new upper value is below it. SetLowerLimit is the mirror image: it refuses a value above a parseable upper limit. Equal limits are allowed, because a property pinned to a single number is legitimate. When the value is accepted, the setter stores the caller's string as given and does not reformat the parsed double. A limit typed as "10.50" therefore reads back as "10.50", so GetUpperLimit and GetLowerLimit keep returning the text the editor wrote.

The parsing rule lives in TryParseNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN. The invariant culture matters here. The ontology is an XML document that is saved and shared, and this program works with Arabic as well as English names, so limits must not depend on the culture of whichever machine edits them. NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. I reject NaN because a NaN bound would make every comparison false, which would quietly disable the range check. A null string simply fails to parse, so the helper needs no separate null test. That keeps the System.Globalization import the only new dependency.

There is a cheaper alternative: keep the setters as they are and only add the range check, treating bad limits as absent when reading. That would leave contradictory limits in saved ontologies with nobody told. The setters' bool result exists for exactly this kind of rejection, so using it is the honest choice. I also considered calling RemoveAttribute when a bound is cleared. I decided against it because saved documents and the getters would then differ in form for no benefit. GetAttribute already returns an empty string for a missing attribute, so the difference only shows in the stored XML.

Limits can still arrive without validation. The constructor that takes an XmlElement imports every attribute from the source element, and some documents were saved before this check existed. I do not want to reject or rewrite such elements while loading. Instead, the range check and the cross-check in the setters treat a stored limit that does not parse as absent. I note this next to the import loop so the next reader knows why the constructor does not validate. One consequence: if a stored lower limit is garbage, SetUpperLimit accepts any number, because there is no usable lower bound to compare against. That matches how the range check reads the same data.

IsWithinLimits(string value) returns false when the value does not parse as a number. It then returns false when a parseable lower limit exists and the number is below it, or when a parseable upper limit exists and the number is above it. Otherwise it returns true. Both bounds are inclusive. A property with no limits therefore accepts every number and still rejects text. That is the right answer to the question "is this a number within the limits", and it is what callers need. I am deliberately not tying this check to AddValue or ModifyValue. VALUE names are labels such as crop names, and refusing an enumerated value because it happens to look numeric would change the results the editor gets today for no reason the code shows.

Some examples, with a lower limit of "0" and an upper limit of "100". Today SetUpperLimit("-5") returns true and stores "-5", so the upper limit ends up below the lower one. With the new lines it returns false, and the attribute keeps "100". SetLowerLimit("abc") returns true today and stores "abc"; afterwards it returns false. SetUpperLimit("") returns true both before and after, and clears the bound in the same way. Under the new lines, IsWithinLimits("42.5") is true, IsWithinLimits("100") is true because the bounds are inclusive, IsWithinLimits("150") is false, and IsWithinLimits("1,5") is false because the invariant style here does not accept the comma. If I then clear the upper limit with an empty string, IsWithinLimits("150") becomes true.

Callers that pass sensible numeric limits, or empty strings, see the same true results and the same stored text as before. Callers that pass non-numeric text, or a contradictory pair, now get false instead of true. That is the intended change, and the editor methods already forward the result unchanged. The order in which limits are set can now matter. Setting lower to 50 while upper is 10 fails, so an editor moving both bounds upward has to set the upper limit first. I state the rule in a comment above the setters.

The class header comment currently describes limits as plain string attributes. That becomes misleading, so I extend it to say that limits are checked numbers and that the property can test a value against them. The constructor comment gains the note about imported limits. No existing comment about the value methods becomes false, because none of those methods change.

Tests should cover several cases. A numeric upper and lower limit are accepted and read back verbatim. Non-numeric text, and "NaN", are rejected, and the previous attribute value survives. An upper limit below an existing lower limit is refused, and so is the reverse. Equal limits are accepted. An empty string clears a bound and returns true. A property built from an element that carries a garbage limit loads without error, and its range check ignores that limit. IsWithinLimits should be checked at both inclusive edges, just outside them, for non-numeric input, and with no limits set. One test should set the thread culture to one that uses a comma as the decimal separator and confirm that "3.5" still parses.

@@ -2,8 +2,12 @@
  * A PROPERTY element of the ontology whose type, prompts and limits are string attributes and
  * whose allowed values are VALUE children keyed by NameL. The value methods build on
  * OntologyObject's child helpers and refuse duplicate names on add and rename.
+ * Limits are numbers in the invariant culture: the setters refuse text that is not a number
+ * and a pair where the upper limit lies below the lower one, and IsWithinLimits tests a
+ * value against whichever limits are set.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Brabetra.ES
@@ -24,6 +28,8 @@
             // Attributes and children of the source element are imported into this document, and
             // an imported NameL replaces the empty name the base constructor set. ImportNode
             // copies, so the source keeps its children and the indexes stay valid.
+            // Imported limits are taken as they stand; a limit that is not a number is treated as
+            // absent by the range checks rather than rejected here.
             for (int i = 0; i < e.Attributes.Count; i++)
                 SetAttributeNode((XmlAttribute)ontology.ImportNode(e.Attributes[i], true));
             for (int i = 0; i < e.ChildNodes.Count; i++)
@@ -40,9 +46,41 @@
         public string GetPrompt() { return GetAttribute("Prompt"); }
         public bool SetArabicPrompt(string prompt) { SetAttribute("ArabicPrompt", prompt); return true; }
         public string GetArabicPrompt() { return GetAttribute("ArabicPrompt"); }
-        public bool SetUpperLimit(string limit) { SetAttribute("UpperLimit", limit); return true; }
+
+        // An empty limit clears the bound. Any other limit must be a number, and it may not cross
+        // the opposite limit when that one is set; the limits may be equal. A refused limit leaves
+        // the stored one untouched, and an accepted one is stored as the caller wrote it.
+        public bool SetUpperLimit(string limit)
+        {
+            double upper, lower;
+            if (String.IsNullOrEmpty(limit))
+            {
+                SetAttribute("UpperLimit", limit);
+                return true;
+            }
+            if (!TryParseNumber(limit, out upper))
+                return false;
+            if (TryParseNumber(GetLowerLimit(), out lower) && upper < lower)
+                return false;
+            SetAttribute("UpperLimit", limit);
+            return true;
+        }
         public string GetUpperLimit() { return GetAttribute("UpperLimit"); }
-        public bool SetLowerLimit(string limit) { SetAttribute("LowerLimit", limit); return true; }
+        public bool SetLowerLimit(string limit)
+        {
+            double lower, upper;
+            if (String.IsNullOrEmpty(limit))
+            {
+                SetAttribute("LowerLimit", limit);
+                return true;
+            }
+            if (!TryParseNumber(limit, out lower))
+                return false;
+            if (TryParseNumber(GetUpperLimit(), out upper) && lower > upper)
+                return false;
+            SetAttribute("LowerLimit", limit);
+            return true;
+        }
         public string GetLowerLimit() { return GetAttribute("LowerLimit"); }
 
         public bool AddValue(string value)
@@ -107,10 +145,31 @@
             // empty string.
             return v == null ? null : v.GetAttribute("ArabicName");
         }
+        public bool IsWithinLimits(string value)
+        {
+            // A value that is not a number is never within the limits. Both bounds are inclusive,
+            // and a bound that is empty or not a number does not restrict the value.
+            double number, limit;
+            if (!TryParseNumber(value, out number))
+                return false;
+            if (TryParseNumber(GetLowerLimit(), out limit) && number < limit)
+                return false;
+            if (TryParseNumber(GetUpperLimit(), out limit) && number > limit)
+                return false;
+            return true;
+        }
 
         private XmlElement GetValue(string value)
         {
             return GetChild("VALUE", value);
         }
+
+        private static bool TryParseNumber(string s, out double number)
+        {
+            // Limits live in a shared document, so they are read the same way on every machine.
+            // NaN is refused because it would make every comparison false.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
